The select tests for the dynamic person statement cover too few condition combinations. Kind is only ever given together with a names list, an id is never joined with another condition, and an empty names list is only tried on its own. A mistake in how the mapper joins rendered conditions could therefore pass unnoticed. Please cover each condition alone and the conditions together, including combinations that match no row, and show how narrowing affects the single-row query. Stating which conditions a case supplies should be short and readable. All existing checks must keep their meaning.

The getPersons statement takes a dictionary that always carries tableName and may carry id, names and kind. The existing tests exercise four shapes of it: tableName alone, tableName with id, tableName with names, and tableName with names and kind. The empty names list is a variant of the third. That leaves several ordinary shapes untried, and they are the ones where a renderer of dynamic elements is most likely to go wrong.

The clearest gap is kind. The present test derives byNamesAndKind from byNames, so whenever kind is rendered a names condition is rendered too. Conditions in such a statement are probably joined by a connector that has to disappear in front of the first one. If that were handled wrongly for kind alone, nothing here would notice, because kind never comes first. The exact wording of the statement map still has to be checked, but the expected rows do not depend on it.

The second gap is id. It is only used with QueryForObject, on its own, to fetch one row. No case shows that an id and a names list narrow each other, or that an id and a kind which disagree give no rows. A renderer that joined conditions with the wrong operator would be caught today only by the one names and kind case.

The third gap is the empty list. The current check says that an empty names list renders nothing, so all 3 rows return. It says nothing about what happens when a further condition stands beside the empty one. That is a separate risk: the empty condition may drop out correctly and still leave a connector behind, or may suppress its neighbour.

Part of the reason these shapes are missing is that they are awkward to write. Each case either spells out a full dictionary initialiser, repeating the table name, or copies an earlier dictionary and adds a key. The copying forces an order on the cases: byNamesAndKind can only be understood by reading byNames, which in turn needs table. Adding eight or so more cases in that style would bury the conditions under punctuation.

So I want one small private helper, PersonFilter, with optional id, names and kind. It puts tableName in every dictionary and adds a key only for what the caller gives. A call such as PersonFilter(id: "2", kind: PersonKind.Operator) then reads as the case it describes. I prefer this to a helper that also runs the query, because the tests need both QueryForList and QueryForObject, and the mapper call is the thing under test and should stay in plain sight.

The helper must not blur two cases that differ today. A names key that is absent and a names key holding an empty list are different inputs, so the helper tests names for null and not for emptiness; an empty list still reaches the mapper under its key. Likewise it never stores a null under id or kind. Passing explicit nulls would be simpler to write, but it would change what the existing cases send, and the mapper may treat a null value and a missing key differently.

Kind needs one more bit of care. The parameter is a nullable PersonKind so that it can be left out, and the helper stores its Value. The dictionary therefore holds the same boxed PersonKind that the present initialiser stores, and the names and kind case sends the same keys and values as before.

Two inputs show the effect. For the id "1" lookup, the present line builds a dictionary with tableName PERSONS and id "1", and PersonFilter(id: "1") builds the same two entries, so the assertions that follow still judge the same row. For names Bert and Cleo with kind Operator, the present code makes three entries through two copies and expects only Cleo; the new call makes those three entries directly and expects only Cleo.

For the new cases the expected rows follow from the samples. Operator alone must give Anna and Cleo. The id "2" with Operator must give nothing, since that row is an Inspector. An empty list with Operator must again give Anna and Cleo, which separates the right result both from all 3 rows and from none. All three conditions with id "3" must give Cleo, while the same names and kind with id "1" must give nothing, because Anna is not in the list. That last pair matters: every condition there matches some row, so an accidental OR would return rows.

I also want two small cases about the list itself. A list with one name checks that no separator is needed, and a name that no row has checks that a list without matches selects nothing, in contrast to the empty list that selects everything. I use QueryForList with Assert.Empty for every no-row case and leave aside what QueryForObject returns when nothing matches, because that is a different rule and these cases do not need it.

The test that rejects several rows gains from the same helper. Today it tries only the unfiltered statement with its 3 rows. With Operator given, 2 rows remain, which is the smallest result that must still be refused, so a check written as more than two would be exposed. Adding id "3" leaves one row, and the call should then return it. This shows that the refusal depends on the rows selected and not on the statement.

I keep Operator as the only kind used, as in the present test, and compare ordered name arrays through Names, as the existing list checks do. The new cases sit in two tests, one for conditions alone and one for conditions together, so that a failure says which of the two is broken. I have not run any of them; if one fails, the statement map is the first place to look, and then the rendering of the elements in the mapper.

@@ -37,13 +37,13 @@
             // The raw read shows that the handler wrote "J" for true.
             Assert.Equal("J", db.Execute("SELECT ACTIVE FROM PERSONS WHERE ID = '1'"));
             // The parameter map supplies the table name and an id, which select one row.
-            var anna = db.Mapper.QueryForObject<Person>("getPersons", new Dictionary<string, object> { { "tableName", "PERSONS" }, { "id", "1" } });
+            var anna = db.Mapper.QueryForObject<Person>("getPersons", PersonFilter(id: "1"));
             Assert.Equal("Anna", anna.Name);
             Assert.True(anna.Active);
             Assert.Equal(PersonKind.Operator, anna.Kind);
             Assert.Equal("B7", anna.Owner.Id);
 
-            var bert = db.Mapper.QueryForObject<Person>("getPersons", new Dictionary<string, object> { { "tableName", "PERSONS" }, { "id", "2" } });
+            var bert = db.Mapper.QueryForObject<Person>("getPersons", PersonFilter(id: "2"));
             Assert.False(bert.Active);
             // A row without OWNER_ID still yields an Owner object, with a null Id.
             Assert.Null(bert.Owner.Id);
@@ -55,22 +55,52 @@
         public void Dynamic_elements_render_only_the_conditions_present()
         {
             InsertSamples();
-            var table = new Dictionary<string, object> { { "tableName", "PERSONS" } };
+            var names = new List<string> { "Bert", "Cleo" };
 
             // With only tableName given, no condition is rendered, so all 3 rows come back.
-            Assert.Equal(3, db.Mapper.QueryForList<Person>("getPersons", table).Count);
+            Assert.Equal(3, db.Mapper.QueryForList<Person>("getPersons", PersonFilter()).Count);
 
-            var byNames = new Dictionary<string, object>(table) { { "names", new List<string> { "Bert", "Cleo" } } };
             // The names list selects Bert and Cleo.
-            Assert.Equal(new[] { "Bert", "Cleo" }, Names(db.Mapper.QueryForList<Person>("getPersons", byNames)));
+            Assert.Equal(new[] { "Bert", "Cleo" }, Names(db.Mapper.QueryForList<Person>("getPersons", PersonFilter(names: names))));
 
-            var byNamesAndKind = new Dictionary<string, object>(byNames) { { "kind", PersonKind.Operator } };
             // Adding kind Operator removes Bert, who is an Inspector.
-            Assert.Equal(new[] { "Cleo" }, Names(db.Mapper.QueryForList<Person>("getPersons", byNamesAndKind)));
+            Assert.Equal(new[] { "Cleo" }, Names(db.Mapper.QueryForList<Person>("getPersons", PersonFilter(names: names, kind: PersonKind.Operator))));
 
-            var emptyNames = new Dictionary<string, object>(table) { { "names", new List<string>() } };
             // An empty names list renders no condition, so all 3 rows come back rather than none.
-            Assert.Equal(3, db.Mapper.QueryForList<Person>("getPersons", emptyNames).Count);
+            Assert.Equal(3, db.Mapper.QueryForList<Person>("getPersons", PersonFilter(names: new List<string>())).Count);
+        }
+
+        [Fact]
+        public void Each_condition_works_without_the_others()
+        {
+            InsertSamples();
+
+            // Kind is the first and only condition here, with no names condition before it.
+            Assert.Equal(new[] { "Anna", "Cleo" }, Names(db.Mapper.QueryForList<Person>("getPersons", PersonFilter(kind: PersonKind.Operator))));
+            // An id selects its row in a list query too.
+            Assert.Equal(new[] { "Bert" }, Names(db.Mapper.QueryForList<Person>("getPersons", PersonFilter(id: "2"))));
+            // A list of one name needs no separator.
+            Assert.Equal(new[] { "Cleo" }, Names(db.Mapper.QueryForList<Person>("getPersons", PersonFilter(names: new List<string> { "Cleo" }))));
+            // A name that no row has selects nothing, unlike an empty names list.
+            Assert.Empty(db.Mapper.QueryForList<Person>("getPersons", PersonFilter(names: new List<string> { "Nobody" })));
+        }
+
+        [Fact]
+        public void Conditions_given_together_must_all_hold()
+        {
+            InsertSamples();
+            var names = new List<string> { "Bert", "Cleo" };
+
+            // The id narrows the two names to Bert.
+            Assert.Equal(new[] { "Bert" }, Names(db.Mapper.QueryForList<Person>("getPersons", PersonFilter(id: "2", names: names))));
+            // Row 2 is an Inspector, so no row has both this id and kind Operator.
+            Assert.Empty(db.Mapper.QueryForList<Person>("getPersons", PersonFilter(id: "2", kind: PersonKind.Operator)));
+            // The empty names list drops out and leaves the kind condition intact.
+            Assert.Equal(new[] { "Anna", "Cleo" }, Names(db.Mapper.QueryForList<Person>("getPersons", PersonFilter(names: new List<string>(), kind: PersonKind.Operator))));
+            // Cleo meets all three conditions.
+            Assert.Equal(new[] { "Cleo" }, Names(db.Mapper.QueryForList<Person>("getPersons", PersonFilter(id: "3", names: names, kind: PersonKind.Operator))));
+            // Each condition matches some row, but Anna is not among the names.
+            Assert.Empty(db.Mapper.QueryForList<Person>("getPersons", PersonFilter(id: "1", names: names, kind: PersonKind.Operator)));
         }
 
         [Fact]
@@ -108,7 +138,11 @@
             InsertSamples();
 
             // Without an id the statement returns 3 rows, which QueryForObject refuses.
-            Assert.Throws<DataMapperException>(() => db.Mapper.QueryForObject<Person>("getPersons", new Dictionary<string, object> { { "tableName", "PERSONS" } }));
+            Assert.Throws<DataMapperException>(() => db.Mapper.QueryForObject<Person>("getPersons", PersonFilter()));
+            // Kind Operator leaves 2 rows, which is still one too many.
+            Assert.Throws<DataMapperException>(() => db.Mapper.QueryForObject<Person>("getPersons", PersonFilter(kind: PersonKind.Operator)));
+            // With an id as well, one row is left and is returned.
+            Assert.Equal("Cleo", db.Mapper.QueryForObject<Person>("getPersons", PersonFilter(id: "3", kind: PersonKind.Operator)).Name);
         }
 
         /// <summary>
@@ -121,5 +155,21 @@
                 names[i] = persons[i].Name;
             return names;
         }
+
+        /// <summary>
+        /// The parameters of getPersons. Only the conditions given get a key, so leaving out names
+        /// and passing an empty list stay different cases.
+        /// </summary>
+        private static Dictionary<string, object> PersonFilter(string id = null, List<string> names = null, PersonKind? kind = null)
+        {
+            var filter = new Dictionary<string, object> { { "tableName", "PERSONS" } };
+            if (id != null)
+                filter.Add("id", id);
+            if (names != null)
+                filter.Add("names", names);
+            if (kind != null)
+                filter.Add("kind", kind.Value);
+            return filter;
+        }
     }
 }
